The RustDesk evidence test writes its log line with a timestamp formatted in whatever culture the test machine runs under. In a custom format string the colon stands for the culture's time separator. On a machine whose culture separates hours, minutes and seconds with something else, the line no longer looks like a RustDesk log line, no row appears, and the test fails for reasons unrelated to the form. The fixture should write the fixed format a real log holds. A test should also show that the query still reads such a log when the current culture uses a different time separator.

The evidence test builds its RustDesk log by calling `t.ToString("yyyy-MM-dd HH:mm:ss")` and appending " Connection from 10.0.0.7 user: carol". It passes no format provider, so the current culture decides how each specifier is rendered. The hyphens and the space are literal characters. The colon is not: in a .NET custom date format it is the time-separator specifier, and it is replaced by the current culture's `DateTimeFormat.TimeSeparator`. On most machines that is ":" and the line looks right. On a machine whose culture writes times with a dot, the fixture writes something RustDesk never writes.

For a concrete case, take a `t` of 14:05:09 on 7 March 2024. Under a culture whose time separator is ".", the current code writes "2024-03-07 14.05.09 Connection from 10.0.0.7 user: carol". The form's RustDesk reader is probably built around the colon-separated stamp a real log carries, so it finds no timestamped connect line. `Rows[0]` then throws, and the test reports a missing row rather than a problem with the evidence button. Under the invariant culture the same `t` always gives "2024-03-07 14:05:09 Connection from 10.0.0.7 user: carol", which is what the test meant to write.

The fix in the fixture is to format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I could escape the colons in the format string, but that fixes the separators while leaving the calendar culture-dependent. The invariant culture pins all of it at once and matches how a log file's own format is fixed.

I want the log-writing in one place, because a second test is going to need the same line. A private static helper next to `WriteTwoLogons` takes the folder and the time and returns the written path. The comment describing the line is copied there, along with the reason the stamp uses the invariant culture. The evidence test keeps its `DateTime t` local and passes it to the helper. That matters because the later comment explaining why the lambda names its parameter `t2` still depends on `t` being a local of the method, and it stays true.

Fixing the fixture alone would pass silently on a colon culture and only matter on other machines. So I also want a case that runs the query under a culture with a different time separator, so the difference is exercised wherever the suite runs. I get that culture by cloning `CultureInfo.InvariantCulture`, which yields a writable copy, and setting its `TimeSeparator` to ".". A synthetic culture is better than picking a named one, because the separators of named cultures can change between operating system and ICU versions.

Setting only `CultureInfo.CurrentCulture` on the test thread is probably not enough. `FormHarness.Run` likely shows the form on a thread of its own, and the query may do its reading on worker threads. So the new test also sets `CultureInfo.DefaultThreadCurrentCulture`, which new threads and pool threads without an explicit culture pick up. Both values are saved first and restored in a finally block, in the same way the evidence test restores PATH, so later tests see the machine's own culture again.

Inside that culture, the test writes the log through the helper. It first checks with `Assert.Matches` that the file starts with a stamp of the shape four digits, hyphen, two digits, hyphen, two digits, space, then three pairs of digits joined by colons. This pins the fixture fix directly: under the dotted culture the old formatting would fail here with "14.05.09". It then runs the query and takes the single row of the RustDesk table. It asserts that the row's User is "carol" and its Evidence File is the returned path, the latter the same value the evidence test already relies on.

The second half of the new case tests the form rather than the fixture. A RustDesk log is written in its own fixed format whatever the culture of the machine reading it. If the reader parses the stamp with the current culture, or with a format whose colons follow it, carol's row disappears under the dotted culture, and this case fails for that real reason. The evidence test cannot show this, because its own line would have been written in the same wrong separator.

Nothing else in the file formats a date as text. `WriteTwoLogons` hands `DateTime` values to `Evt.Logon`, and the export and filter checks compare column names and strings. The status assertions compare fixed texts. None of the existing checks is relaxed. The evidence test asserts the same status message and the same Evidence File value as before, and only the construction of its input changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -35,6 +36,16 @@
             folder.WriteChannel("Security",
                 Evt.Logon(hourAgo, 10, "alice", "10.0.0.5", "0x1a2b"),
                 Evt.Logon(hourAgo.AddMinutes(5), 3, "bob", "10.0.0.9", "0x3c4d"));
+        }
+
+        // One timestamped connect line from carol at 10.0.0.7, which the query turns into a
+        // RustDesk row whose Evidence File is the returned path. The stamp is formatted with the
+        // invariant culture: in a custom format string ':' stands for the current culture's time
+        // separator, which would otherwise write a line no RustDesk log holds.
+        private static string WriteRustDeskLog(TestFolder folder, DateTime time)
+        {
+            return folder.WriteAppDataFile(Path.Combine("RustDesk", "log", "server.log"),
+                time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " Connection from 10.0.0.7 user: carol\n");
         }
 
         [Fact]
@@ -240,8 +251,7 @@
                 DateTime t = DateTime.Now.AddHours(-1);
                 // One timestamped connect line an hour old, which the query turns into a RustDesk
                 // row whose Evidence File is this path.
-                string log = folder.WriteAppDataFile(Path.Combine("RustDesk", "log", "server.log"),
-                    t.ToString("yyyy-MM-dd HH:mm:ss") + " Connection from 10.0.0.7 user: carol\n");
+                string log = WriteRustDeskLog(folder, t);
                 string oldPath = Environment.GetEnvironmentVariable("PATH");
                 // Puts the repository's stubs/bin ahead of the rest of PATH so programs the form
                 // starts are looked up there first; finally restores the old PATH for later tests.
@@ -274,6 +284,43 @@
         }
 
         [Fact]
+        public void Query_ReadsRustDeskLogUnderACultureWithAnotherTimeSeparator()
+        {
+            // A copy of the invariant culture whose time separator is a dot, set as the current
+            // and the default thread culture so the form's thread and the threads it starts
+            // probably run under it too; finally restores both for later tests.
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo oldDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentCulture = dotted;
+            CultureInfo.DefaultThreadCurrentCulture = dotted;
+            try
+            {
+                using (var folder = new TestFolder())
+                {
+                    // Written under the dotted culture, the stamp still carries colons.
+                    string log = WriteRustDeskLog(folder, DateTime.Now.AddHours(-1));
+                    Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} ", File.ReadAllText(log));
+                    FormHarness.Run(form =>
+                    {
+                        FormHarness.RunQuery(form);
+                        // The RustDesk log keeps its own fixed format whatever the machine's
+                        // culture, so carol's connection is still read into one row.
+                        DataRow row = Assert.Single(FormHarness.Table(form, "RustDesk").Rows.Cast<DataRow>());
+                        Assert.Equal("carol", row["User"]);
+                        Assert.Equal(log, row["Evidence File"]);
+                    });
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = oldCulture;
+                CultureInfo.DefaultThreadCurrentCulture = oldDefault;
+            }
+        }
+
+        [Fact]
         public void EvidencePath_UnsafeOrRelativePathsAreRefused()
         {
             // Called with no form, so IsSafeEvidencePath is static; it accepts an absolute path
